IComponent holds its coordinates twice: the current ones in StartPoint, EndPoint and PolyPoints, and the original ones in StartX, StartY, EndX, EndY, PolyPointsX and PolyPointsY. Only comments say how the two sets belong together, so any code that records or puts back original coordinates must copy every member by hand and can easily miss one.

Offer one shared way to record the current coordinates as original, put them back, tell whether they differ, and read the original polygon as points. Recording and putting back should also work for a list. Mismatched X and Y arrays must be rejected clearly. Existing implementers must compile unchanged.

IComponent describes one shape with two sets of coordinates. StartPoint and EndPoint are of type Point, and PolyPoints is an array of Point. The original values are spread over four plain integers, StartX, StartY, EndX and EndY, and two integer arrays, PolyPointsX and PolyPointsY. The two sets therefore differ in type as well as in meaning.

The link between the two sets exists only in comments. One comment on StartY says that these members hold the original coordinates beside StartPoint and EndPoint. Another comment on PolyPointsY says that the X and Y arrays are meant to line up index by index with PolyPoints. No code next to these members carries that rule out, so each caller that needs it has to write it again.

A full copy from current to original takes six assignments and a loop, and the way back takes the same work in reverse. If a caller forgets EndY or fills only one of the two arrays, everything still compiles. The component then carries an original shape that never existed, and the mistake shows up only when something reads the original coordinates later.

I want the copying and comparing to live beside the interface, in a static class called OriginalGeometry. It has Store, Restore, IsChanged and GetPolyPoints. Each of them takes an IComponent and uses only members that the interface already has, so every implementer works with it without further effort.

The obvious alternative is to put these methods on IComponent itself. That would force every implementing class to add them, and each class would probably repeat the same loop, which is the problem I want to remove. Another option is to replace the six original members with Point properties. That would break code that reads or writes them today, and saved screens may also depend on those integers, so I leave the members exactly as they are.

Store reads StartPoint, EndPoint and PolyPoints, and then writes the six original members. It always allocates new arrays and never fills the existing ones. This matters because IComponent extends ICloneable: a clone made by a shallow copy would share PolyPointsX and PolyPointsY with its source, and writing into the old arrays would change both objects. When PolyPoints is null, both original arrays become null as well.

Restore reads all original values into locals before it assigns anything. I cannot assume that StartPoint and EndPoint have trivial setters in every class, because a setter may probably adjust other members. Reading first means that the values written are the ones that were stored, whatever a setter does in between.

The case where both original arrays are null needs a decision. It can mean that the component has no polygon, or that nobody ever recorded one. Writing null to PolyPoints in the second case would destroy a shape, so Restore leaves PolyPoints alone. IsChanged follows the same rule and compares only StartPoint and EndPoint when no original polygon is held. The integers have no such empty state: a component whose original start was never recorded reads as 0, 0 by default, so callers must call Store before they rely on Restore.

Arrays that do not line up are a different matter. If PolyPointsX has three entries and PolyPointsY has two, no correct polygon can be built from them. Cutting the longer one short would hide the fault, so GetPolyPoints throws an InvalidOperationException that names the component. IsChanged fetches the original polygon before it compares anything, so it reports the mismatch even when the start point alone would already settle the answer. I do not require the original arrays to match the length of the current PolyPoints, because a polygon that has gained or lost a point is simply changed.

Take a component with StartPoint 10, 20, EndPoint 110, 70 and PolyPoints 10, 20 then 110, 20 then 110, 70. Under the present contract the original members keep whatever the last caller put there, and a caller that copies only the start leaves EndX and EndY at their old values. With Store, the original start is 10, 20, the original end is 110, 70, PolyPointsX is 10, 110, 110 and PolyPointsY is 20, 20, 70. If every current point then moves by 5 in both directions, StartPoint is 15, 25 and IsChanged returns true. Restore brings back the three original points, and IsChanged returns false.

Now take PolyPointsX as 10, 110, 110 and PolyPointsY as 20, 20. Today the interface accepts this silently, and a loop that runs over the X array fails with an index error at the third point. With the new class, GetPolyPoints, IsChanged and Restore all stop at once with a message that says which component is wrong, and Restore has not assigned anything at that moment.

Store and Restore also accept a List of IComponent, because a selection is normally handled as a group. DrawScreen, for example, already receives its changes as a List of IComponent in Update. The list form of Restore checks every component before it changes the first one, so one bad component does not leave half of a group moved back. An empty list does nothing.

Width, Height and IsModified stay with the caller. The interface has no original width or height, and deriving them from the two points would assume a rule that the interface does not state. Whether recording or restoring counts as a modification depends on the caller too. I say so in the comments on those members, and I rewrite the comments on the coordinates so that each one, except those on PolyPointsX and PolyPointsY, names its counterpart. The old wording on PolyPointsY also suggests that the arrays always match the current PolyPoints, which stops being true as soon as a point moves.

Tests should pin down a round trip through Store and Restore with a polygon, with an empty polygon and with a null one. They should also cover a changed point count, arrays of different length, one null array, and a list whose last component is faulty while the earlier ones stay untouched. One more test should check that Store leaves the arrays of a shallow clone alone. Before existing call sites move over to this class, it still has to be checked that they mean the same thing by original coordinates, for example where zooming is involved.

@@ -78,6 +78,9 @@
     /// <summary>
     /// This interface provides the basic component required for all the classes.
     /// All the classes for which changes are tracked must implements this interface.
+    /// Coordinates are held twice: StartPoint, EndPoint and PolyPoints are the current ones, while
+    /// StartX, StartY, EndX, EndY, PolyPointsX and PolyPointsY are the original ones.
+    /// Use OriginalGeometry to copy or compare the two sets.
     /// </summary>
     public interface IComponent : System.ICloneable
     {
@@ -90,22 +93,29 @@
         //The component type 
         string ComponentType { get; set; }
 
-        // The Actual X start and Y start of the object
+        /// <summary>
+        /// The current X start and Y start of the object; StartX and StartY hold the original ones.
+        /// </summary>
         Point StartPoint { get; set; }
 
-        // The Actual X end and Y end of the object
+        /// <summary>
+        /// The current X end and Y end of the object; EndX and EndY hold the original ones.
+        /// </summary>
         Point EndPoint { get; set; }
 
-        //Polygon and Basic graph (line, rect) point
+        /// <summary>
+        /// Current points of a polygon or basic graph (line, rect); PolyPointsX and PolyPointsY
+        /// hold the original ones.
+        /// </summary>
         Point[] PolyPoints { get; set; }
 
-        //the width of an object
+        //the width of an object, for which no original value is held
         int Width { get; set; }
 
-        //the height of an object
+        //the height of an object, for which no original value is held
         int Height { get; set; }
 
-        //To know if the object is Modified
+        //To know if the object is Modified; OriginalGeometry leaves setting it to the caller
         bool IsModified { get; set; }
 
         //Check blinking attribute of an object
@@ -140,23 +150,28 @@
         /// </summary>
         bool IsSelected { get; set; }
 
-        //Original X Start and Y Start 
+        /// <summary>
+        /// Original X start, the counterpart of StartPoint.X.
+        /// </summary>
         int StartX { get; set; }
         /// <summary>
-        /// These hold the original coordinates beside StartPoint and EndPoint, which keep the
-        /// current ones.
+        /// Original Y start, the counterpart of StartPoint.Y.
         /// </summary>
         int StartY { get; set; }
 
-        //Original X End and Y End 
+        /// <summary>
+        /// Original X end and Y end, the counterparts of EndPoint.X and EndPoint.Y.
+        /// </summary>
         int EndX { get; set; }
         int EndY { get; set; }
 
-        //Original Polygon Pts
+        /// <summary>
+        /// X values of the original polygon points, or null when no original polygon is held.
+        /// </summary>
         int[] PolyPointsX { get; set; }
         /// <summary>
-        /// The X and Y arrays are kept apart and are meant to line up index by index with
-        /// PolyPoints.
+        /// Y values of the original polygon points. This array must have the same length as
+        /// PolyPointsX, or be null together with it.
         /// </summary>
         int[] PolyPointsY { get; set; }
 
@@ -184,6 +199,170 @@
         /// Flags a component whose data failed a check.
         /// </summary>
         bool ErrorInComponent { get; set; }
+    }
+
+    /// <summary>
+    /// Copies and compares the two sets of coordinates of a component: the current ones in
+    /// StartPoint, EndPoint and PolyPoints, and the original ones in StartX, StartY, EndX, EndY,
+    /// PolyPointsX and PolyPointsY.
+    /// Width, Height, the ratios and IsModified are left to the caller.
+    /// </summary>
+    public static class OriginalGeometry
+    {
+        /// <summary>
+        /// Records the current coordinates as the original ones.
+        /// The arrays are always new, so a clone that shares the old ones is not affected.
+        /// </summary>
+        public static void Store(IComponent component)
+        {
+            Point start = component.StartPoint;
+            Point end = component.EndPoint;
+            Point[] current = component.PolyPoints;
+            int[] pointsX = null;
+            int[] pointsY = null;
+
+            if (current != null)
+            {
+                pointsX = new int[current.Length];
+                pointsY = new int[current.Length];
+                for (int i = 0; i < current.Length; i++)
+                {
+                    pointsX[i] = current[i].X;
+                    pointsY[i] = current[i].Y;
+                }
+            }
+
+            component.StartX = start.X;
+            component.StartY = start.Y;
+            component.EndX = end.X;
+            component.EndY = end.Y;
+            component.PolyPointsX = pointsX;
+            component.PolyPointsY = pointsY;
+        }
+
+        /// <summary>
+        /// Records the current coordinates of every component in the list.
+        /// </summary>
+        public static void Store(System.Collections.Generic.List<IComponent> lstComponents)
+        {
+            foreach (IComponent component in lstComponents)
+            {
+                Store(component);
+            }
+        }
+
+        /// <summary>
+        /// Puts the original coordinates back as the current ones. Store must have run before.
+        /// PolyPoints is left as it is when no original polygon is held.
+        /// </summary>
+        public static void Restore(IComponent component)
+        {
+            // Read everything first, because a setter may adjust other members.
+            Point start = new Point(component.StartX, component.StartY);
+            Point end = new Point(component.EndX, component.EndY);
+            Point[] original = GetPolyPoints(component);
+
+            component.StartPoint = start;
+            component.EndPoint = end;
+            if (original != null)
+            {
+                component.PolyPoints = original;
+            }
+        }
+
+        /// <summary>
+        /// Puts the original coordinates of every component in the list back. All components are
+        /// checked first, so mismatched arrays in one of them leave the whole group untouched.
+        /// </summary>
+        public static void Restore(System.Collections.Generic.List<IComponent> lstComponents)
+        {
+            foreach (IComponent component in lstComponents)
+            {
+                CheckPolyPoints(component);
+            }
+
+            foreach (IComponent component in lstComponents)
+            {
+                Restore(component);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current coordinates differ from the original ones.
+        /// PolyPoints is not compared when no original polygon is held.
+        /// </summary>
+        public static bool IsChanged(IComponent component)
+        {
+            Point[] original = GetPolyPoints(component);
+
+            if (component.StartPoint != new Point(component.StartX, component.StartY)
+                || component.EndPoint != new Point(component.EndX, component.EndY))
+            {
+                return true;
+            }
+
+            if (original == null)
+            {
+                return false;
+            }
+
+            Point[] current = component.PolyPoints;
+            if (current == null || current.Length != original.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < original.Length; i++)
+            {
+                if (current[i] != original[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the original polygon as a new array of points, or null when none is held.
+        /// </summary>
+        public static Point[] GetPolyPoints(IComponent component)
+        {
+            CheckPolyPoints(component);
+
+            int[] pointsX = component.PolyPointsX;
+            int[] pointsY = component.PolyPointsY;
+            if (pointsX == null)
+            {
+                return null;
+            }
+
+            Point[] points = new Point[pointsX.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Point(pointsX[i], pointsY[i]);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Throws when PolyPointsX and PolyPointsY cannot be read as one list of points.
+        /// </summary>
+        private static void CheckPolyPoints(IComponent component)
+        {
+            int[] pointsX = component.PolyPointsX;
+            int[] pointsY = component.PolyPointsY;
+            bool aligned = (pointsX == null || pointsY == null)
+                ? pointsX == pointsY
+                : pointsX.Length == pointsY.Length;
+
+            if (!aligned)
+            {
+                throw new System.InvalidOperationException(
+                    "PolyPointsX and PolyPointsY of component '" + component.Name + "' do not line up.");
+            }
+        }
     }
 
     /// <summary>
